Converting between raw and real reference values is lossy and incomplete. A real value read from this class does not always scale back to its raw integer: raw 435 at scale 2 reads as 4.35, but scaling that returns 434. Scaling should give the nearest raw integer, and should raise an argument range error when no int can hold the result. The configured limits should not be applied. Callers holding their own raw value can get it only as text and need the number too. The minimum also lacks the formatted text that the maximum has. All existing readings and texts must stay the same.

The class keeps integers and a decimal scale, and callers mostly want real numbers. Going from raw to real is a division by ten to the power of scale, and ScaleValue goes back by multiplying with the same power and casting to int. On paper the two are inverses. In binary floating point they are not, because most decimal fractions have no exact double, and the cast drops whatever falls just short of a whole number.

Raw 435 at scale 2 shows it. Reference divides 435 by 100 and returns the double closest to 4.35, which lies slightly below it. ScaleValue multiplies that by 100 and gets 434.99999999999994, and the cast turns it into 434. A value that came out of this very object goes back in one step lower. For negative values the cast also moves toward zero, so -4.35 ends as -434.

This matters because the result is used as a reference. GarrotroDrive assigns the result of ScaleValue to its _referenceRaw field, so a user who enters 4.35 probably ends up with a drive reference of 4.34. The error is a single step, which makes it easy to overlook and hard to explain, since it hits some decimals and spares others.

I want the nearest raw integer, so I round the product before the cast. The existing comment describes truncation as the behaviour, with 12.349 giving 1234 and -1.239 giving -123. Under rounding these become 1235 and -124. That is a visible difference, and I accept it: the nearest representable step is what someone asking for 12.349 at two decimals would expect, and the comment has to change along with the code.

There is a narrower alternative. I could keep truncation and return the rounded integer only when dividing it again gives exactly the input. That repairs the strict round trip but still loses a step when the input has been through a subtraction or a float before it arrives. With 4.35 as a float widened to double the value is about 4.3499999, which would still be cut to 434. Plain rounding covers both cases with less code.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.5 and 1.5 at scale 0 would give 0 and 2, which looks arbitrary for a setpoint. Away from zero treats positive and negative values alike. A decimal half can still land just under the midpoint in binary, and then it goes to the lower step. That input is finer than the scale anyway, so I do not bring in decimal arithmetic for it.

The cast has a second weakness. With scale 2, an input of 30000000 becomes 3000000000, which is larger than any int. In an unchecked context C# leaves the result of that cast unspecified, so the caller receives a number with no dependable relation to the request. NaN has the same problem. Neither should quietly turn into a drive reference.

I considered pinning such values to the ends of the int range, but that invents an extreme reference the caller never asked for. Throwing ArgumentOutOfRangeException with the offending value and the scale is clearer. The test is written as a negated range check, because NaN fails every comparison and is then rejected by the same condition. Whether the callers of ScaleValue let user input of that size through still has to be checked, since they now meet an exception there.

The order of rounding and checking matters at the ends. Raw int.MaxValue divided and multiplied again may come back a tiny fraction above 2147483647, and checking the unrounded product could refuse a perfectly valid value. Checking after rounding keeps the whole int range usable in both directions.

It is tempting to hold the result between Min and Max as well, since the object knows them. I leave that out. One place in the server notifications builds an instance with a drive class as the minimum and a drive type as the maximum, so the two fields are not always limits for the reference. Clamping inside ScaleValue would also change valid results that callers get today. The parameter documentation says that the limits are not checked.

The other direction is repeated in Max, Min, Reference, both formatted getters and FormatValue, each with its own copy of the division. Yet a caller with a raw integer of its own can only get text out of FormatValue. GarrotroDrive is in that position, since it passes its _referenceRaw there. I add a public UnscaleValue as the counterpart of ScaleValue and let the numeric getters use it, so the pair sits side by side and both sides take their power of ten from CalculateScaleFactor.

FormatValue already does exactly what MaxFormatted and ReferenceFormatted do, only for a raw value passed in. Both can therefore call it, and a MinFormatted getter fills the gap next to Min with one more call. The quotient is computed by the same expression, and the format still comes from CalculatePrefix with the current scale, so existing numbers and texts stay as they are. I do not touch how a format is chosen.

A negative scale needs no separate branch. Raw 5 at scale -1 is 5 / 0.1, which reads as 50, and 50 multiplied by 0.1 returns 5. A real value of 54 gives 5.4 and so 5, while 57 now gives 6 where the cast gave 5. Raw values held across SetReferenceData are another matter: they are read with whatever scale is current, and a comment there is worthwhile now that UnscaleValue accepts outside values.

A test should pin the round trip first: 435 and -435 at scale 2, a negative scale, and both ends of the int range. Next come 12.349 to 1235 and -1.239 to -124, and a half such as 0.5 at scale 0 going to 1. After that, 30000000 at scale 2 and NaN must throw, and a value beyond Max must still scale normally. Finally, MinFormatted should equal FormatValue of MinRaw, and UnscaleValue of ReferenceRaw should equal Reference.

@@ -1,10 +1,12 @@
 /*
  * Holds a reference value with its min and max as raw integers, plus a decimal scale and a unit,
  * and converts between raw and real numbers. Each real value is the raw integer divided by 10 to
- * the power of scale, and ScaleValue goes back by multiplying. The formatted getters and
- * FormatValue pass that same quotient to string.Format, using the prefixes entry picked by scale
- * as the format. SetReferenceData replaces all five values after construction, and every getter
- * recomputes from the current fields.
+ * the power of scale. UnscaleValue holds that division, and all real-valued getters go through it.
+ * ScaleValue goes back by multiplying and rounding to the nearest raw integer, so a real value
+ * read from this class returns to the raw value it came from. The formatted getters go through
+ * FormatValue, which passes the quotient to string.Format, using the prefixes entry picked by
+ * scale as the format. SetReferenceData replaces all five values after construction, and every
+ * getter recomputes from the current fields.
  */
 namespace Core.Lib.BaseClass
 {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Number of decimal places in the raw values: raw 1234 with scale 2 reads as 12.34. A
-        /// negative scale multiplies instead, so raw 5 with scale -1 gives 5 / 0.1 = 50.
+        /// negative scale multiplies instead, so raw 5 with scale -1 gives 5 / 0.1 = 50. The scale
+        /// also sets the smallest step that ScaleValue can express: 0.01 for scale 2, and 10 for
+        /// scale -1.
         /// </summary>
         private int scale;
 
@@ -59,7 +63,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Convert.ToDouble(this.maxRaw) / Math.Pow(10.0, this.scale);
+                return this.UnscaleValue(this.maxRaw);
             }
         }
 
@@ -68,8 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double value = Convert.ToDouble(this.maxRaw) / Math.Pow(10.0, this.scale);
-                return string.Format(this.CalculatePrefix(this.scale), value);
+                return this.FormatValue(this.maxRaw);
             }
         }
 
@@ -87,7 +90,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Convert.ToDouble(this.minRaw) / Math.Pow(10.0, this.scale);
+                return this.UnscaleValue(this.minRaw);
+            }
+        }
+
+        /// <summary>
+        /// The minimum as text, in the same format as MaxFormatted and ReferenceFormatted.
+        /// </summary>
+        public string MinFormatted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.FormatValue(this.minRaw);
             }
         }
 
@@ -105,7 +120,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Convert.ToDouble(this.referenceRaw) / Math.Pow(10.0, this.scale);
+                return this.UnscaleValue(this.referenceRaw);
             }
         }
 
@@ -114,8 +129,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double value = Convert.ToDouble(this.referenceRaw) / Math.Pow(10.0, this.scale);
-                return string.Format(this.CalculatePrefix(this.scale), value);
+                return this.FormatValue(this.referenceRaw);
             }
         }
 
@@ -149,23 +163,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string FormatValue(int referencevalue)
         {
-            double value = Convert.ToDouble(referencevalue) / Math.Pow(10.0, this.scale);
+            double value = this.UnscaleValue(referencevalue);
             return string.Format(this.CalculatePrefix(this.scale), value);
         }
 
+        /// <summary>
+        /// Gives the raw integer nearest to a real value at the current scale. A value read from
+        /// Max, Min, Reference or UnscaleValue at the same scale comes back as the raw integer it
+        /// was computed from.
+        /// </summary>
+        /// <param name="value">
+        /// The real value to convert. It is not checked against Min and Max.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or its raw value does not fit into an int.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ScaleValue(double value)
         {
-            // The cast truncates toward zero. With scale 2, 12.349 becomes 1234.9 and then 1234,
-            // and -1.239 becomes -123.9 and then -123.
-            return (int)(value * Math.Pow(10.0, this.scale));
+            // The product can fall just short of the whole number that is meant: with scale 2, 4.35
+            // becomes 434.99999999999994, which a bare cast would cut to 434. Rounding gives 435.
+            // Finer digits round as well, so 12.349 becomes 1235 and -1.239 becomes -124. Halves
+            // go away from zero.
+            double rounded = Math.Round(value * this.CalculateScaleFactor(), MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, so that both ends of the int range stay usable. NaN fails
+            // every comparison, and the negated test therefore rejects it too.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value does not fit into a raw integer at scale " + this.scale + ".");
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Gives the real value of a raw integer at the current scale, the reverse of ScaleValue.
+        /// </summary>
+        /// <param name="rawValue">The raw integer, for example 1234 for 12.34 at scale 2.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double UnscaleValue(int rawValue)
+        {
+            return Convert.ToDouble(rawValue) / this.CalculateScaleFactor();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReferenceData(int actualReference, int min, int max, int scale, string unit)
         {
             // The scale gives meaning to every raw value, so raw values, scale and unit are
-            // replaced in one call.
+            // replaced in one call. A raw value that a caller kept from before is read with the new
+            // scale by FormatValue and UnscaleValue.
             this.referenceRaw = actualReference;
             this.minRaw = min;
             this.maxRaw = max;
@@ -184,5 +233,15 @@
             }
             return "NA";
         }
+
+        /// <summary>
+        /// The factor between real and raw values: 100 for scale 2, 0.1 for scale -1. Both
+        /// directions of the conversion use it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalculateScaleFactor()
+        {
+            return Math.Pow(10.0, this.scale);
+        }
     }
 }
